The random voice reactions break when their clip slots are not fully set up in the inspector. An empty reactions list makes a hack throw an index error. An unassigned entry, firstReaction or tpReaction silently swaps an empty clip onto the voice source. That cuts off the line already playing and says nothing, and it spends the one-time first or teleport reaction. If one of the two bad-time clips is missing, half of those calls go silent. Reactions should skip missing clips, fall back to what is available, and never throw.

HackReaction always starts the hack sound on systemSounds, then chooses a spoken line. The first hack gets firstReaction. After that, the first teleport gets tpReaction, and anything else gets reactions[Random.Range(0, reactions.Length)]. Whatever was chosen is assigned straight to audioSource.clip, and audioSource.Play() follows. The code never checks whether the chosen clip exists, and never checks whether there is anything to choose from. BadTime has the same blind spot: it flips between badTimeOld and badTimeYoung and plays the result without looking at it.

The sharpest case is an empty reactions array. Unity's integer Random.Range with equal bounds returns the lower bound, so Random.Range(0, 0) gives 0 and reactions[0] throws IndexOutOfRangeException. This happens on the second and every later hack, after the hack sound has already started. HackButtonsManager calls HackReaction(hack == Hacks.Teleport), so the exception goes back into that button handler, and whatever it does after the call is probably skipped. An unassigned array would fail earlier, on reactions.Length.

The quieter cases come from unassigned slots. Suppose reactions holds clipA, an empty slot and clipC, and the roll lands on index 1. Today audioSource.clip becomes null and Play() runs. As far as I know, changing the clip of a playing AudioSource stops it, and Play() with no clip produces nothing. So a reaction still talking is cut off and replaced by silence. An unassigned firstReaction works the same way on the first hack, and firstUsed becomes true, so that first hack gets no voice at all. An unassigned tpReaction is worse: tpUsed is set on the first teleport, the teleport gets silence, and it never gets a real line.

I want three things. A picked reaction that is unassigned should pass its turn to the next sensible choice. If no choice exists, the voice source should be left alone. Nothing should throw. When every slot is assigned, the result must be exactly what it is today, including how the random generator is consumed. Callers rely on the current clips, and nothing here should change for a correctly set-up scene.

For the first and teleport lines, the fix is to require the clip in the branch condition. The first branch becomes !firstUsed && firstReaction != null, and the teleport branch becomes tp && !tpUsed && tpReaction != null. A missing firstReaction then lets the first hack fall through to the teleport or random choice. A missing tpReaction no longer marks tpUsed, and the teleport draws from the pool. firstUsed = true stays unconditional. Once a hack has happened, the special first line is no longer relevant, even if it was never assigned. When firstReaction is assigned and the first hack is a teleport, the first branch still wins and tpReaction is kept for the next teleport, as before.

For the pool, I pull the pick into a small helper, RandomReaction. It returns null when reactions is null or has length zero. Otherwise it rolls a start index with the same Random.Range(0, reactions.Length) call as today. It then walks forward with wrap-around and returns the first assigned clip. If every slot is empty, it returns null. When all slots are assigned, the first slot it checks is the rolled one, so the pick matches the current code clip for clip, with one call to the generator.

The walk has a cost I accept knowingly. An empty slot hands its probability to the next assigned neighbour. In the clipA, empty, clipC example, clipC comes up about two times in three, not one in two. I considered two alternatives. Rerolling until an assigned slot turns up needs a cap, or it loops forever when all slots are empty. Building a filtered list of assigned clips allocates on every hack. An unassigned slot is a setup mistake, not a design choice, so a skewed but non-silent pick is the better trade.

HackReaction and BadTime now collect their choice in a local AudioClip, and both hand it to a second helper, PlayReaction. That helper returns early on null, and otherwise does the same audioSource.clip assignment and Play() the old lines did. Skipping instead of assigning null is what keeps a line already playing from being cut off for nothing. The hack sound on systemSounds is left as it is, so a hack is still audible when the voice pool is empty. All these null checks go through UnityEngine.Object's overloaded comparison, which also treats destroyed assets as missing. That is why I use explicit != null tests and the conditional operator, not ??, which skips that overload.

In BadTime, the coin flip stays as it is, Random.Range(0, 2) == 0, so the generator is consumed the same way. Each branch falls back to the other clip when its own is unassigned. With both assigned, heads still gives badTimeOld and tails gives badTimeYoung. With only badTimeYoung assigned, both outcomes give badTimeYoung. With neither assigned, PlayReaction gets null and does nothing. BroRunsManager calls BadTime with no arguments, so nothing changes on its side.

Some comments become wrong and need updating. The file header says every call cuts off whatever its source was playing. That is no longer true when a reaction pick finds nothing, so the header gets a sentence for that exception. The summary on HackReaction currently says every other hack gets a random entry and explains the exclusive upper bound. It needs to say that the entry is an assigned one, that an unassigned firstReaction or tpReaction is skipped, and that an empty pool plays only the hack sound. The BadTime comment gets a line about the fallback.

Walking through the examples under the new lines: with reactions empty and the first hack already done, a second hack plays the hack sound, RandomReaction returns null, the voice source keeps whatever it had, and nothing throws. With the three-slot array and a roll of 1, the old code goes silent and the new code plays clipC. With firstReaction unassigned and a first hack that is a teleport, the old code gives silence, and the new code plays tpReaction and sets tpUsed.

Tests should pin these cases down. An empty reactions array must not throw on repeated hacks. An array of only unassigned slots leaves audioSource.clip as it was. A fully assigned array gives the same clip as the old indexing for each seeded roll. A missing firstReaction lets the first teleport get tpReaction. A missing tpReaction leaves tpUsed false. BadTime with one clip missing always plays the other. The existing behaviour for the first-hack-is-teleport order also needs a test, since it is the easiest thing to break while reordering those conditions.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's clips on two sources: systemSounds for interface and event cues, and the
  * AudioSource on this object for spoken reactions. Each call swaps the clip and restarts its
- * source, so a new cue cuts off whatever that source was playing.
+ * source, so a new cue cuts off whatever that source was playing. Picked reactions are the
+ * exception: when no assigned clip is left to pick, the spoken source is left alone.
  */
 using UnityEngine;
 
@@ -47,32 +48,57 @@
 
     /// <summary>
     /// The very first hack of any kind gets firstReaction. After that, the first teleport gets
-    /// tpReaction once, and every other hack a random entry of reactions, since the int Range
-    /// excludes reactions.Length.
+    /// tpReaction once, and every other hack a random assigned entry of reactions. An unassigned
+    /// firstReaction or tpReaction is skipped and that hack falls through to the next choice;
+    /// an empty or fully unassigned reactions list plays only the hack sound.
     /// </summary>
     public void HackReaction(bool tp = false)
     {
         systemSounds.clip = hackSound;
         systemSounds.Play();
-        if (!firstUsed)
+        AudioClip reaction;
+        if (!firstUsed && firstReaction != null)
         {
-            audioSource.clip = firstReaction;
+            reaction = firstReaction;
         }
         else
         {
-            if (tp && !tpUsed)
+            if (tp && !tpUsed && tpReaction != null)
             {
                 tpUsed = true;
-                audioSource.clip = tpReaction;
+                reaction = tpReaction;
             }
             else
             {
-                audioSource.clip = reactions[Random.Range(0, reactions.Length)];
+                reaction = RandomReaction();
             }
         }
         firstUsed = true;
 
-        audioSource.Play();
+        PlayReaction(reaction);
+    }
+
+    /// <summary>
+    /// Picks a random assigned entry of reactions, or null when the list is missing, empty or
+    /// holds only unassigned slots. The search starts at a random index (the int Range excludes
+    /// reactions.Length) and wraps around, so an unassigned slot hands its turn to the next one.
+    /// </summary>
+    AudioClip RandomReaction()
+    {
+        if (reactions == null || reactions.Length == 0)
+        {
+            return null;
+        }
+        int start = Random.Range(0, reactions.Length);
+        for (int i = 0; i < reactions.Length; i++)
+        {
+            AudioClip clip = reactions[(start + i) % reactions.Length];
+            if (clip != null)
+            {
+                return clip;
+            }
+        }
+        return null;
     }
 
     public void Anger()
@@ -116,17 +142,19 @@
     }
     public void BadTime(){
         
-        // The int Range(0, 2) returns 0 or 1, an even pick between the two clips.
+        // The int Range(0, 2) returns 0 or 1, an even pick between the two clips. If the picked
+        // clip is unassigned the other one plays instead, and with neither assigned nothing does.
+        AudioClip clip;
         if (Random.Range(0, 2) == 0)
         {
-            audioSource.clip = badTimeOld;
+            clip = badTimeOld != null ? badTimeOld : badTimeYoung;
 
         }
         else
         {
-            audioSource.clip = badTimeYoung;
+            clip = badTimeYoung != null ? badTimeYoung : badTimeOld;
         }
-        audioSource.Play();
+        PlayReaction(clip);
     }
 
     public void FinishEarly(){
@@ -142,4 +170,18 @@
         systemSounds.Play();
 
     }
+
+    /// <summary>
+    /// Plays a picked reaction on the spoken source. An unassigned clip is skipped instead of
+    /// being swapped in, since that would stop the line already playing and say nothing.
+    /// </summary>
+    void PlayReaction(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+        audioSource.clip = clip;
+        audioSource.Play();
+    }
 }
